The shared check helpers always ask about the operation Read, so no test checks another item through the two-SID token. Nothing pins that the search only climbs from the checked item to the items holding it. An authorization set on an operation should not leak up to the task above it. Tests should be able to check any item in Payroll, with a case covering this direction.

Today `Check` builds a `DirectCheckAccessSP` whose inputs are fixed to store, "Payroll", "Read", false, the token, 1, `Now`, "", 0 and the attributes flag. `CheckRead` runs that and returns `pAUTHORIZATION_TYPE`. Every group, date and deny test goes through this path, so each one checks Read. The tests show the search going upward: 1 on Clerk reaches Read through Pay. They never show that it stops there. A check on Pay should not pick up an authorization sitting on Read below it. A procedure that walked the hierarchy both ways would pass every current test.

The only test that checks Pay at all is the refusal test. It makes a direct call with a single SID and no authorizations, and expects 0. That shows the call is accepted when the fourth argument is false, which is what `Check` already passes. So the helper can name a task without hitting the refusal. I could keep writing direct `ExecuteNonQuery` calls with all ten arguments for each new item. That would repeat the long argument list and drop the two-SID token the helpers supply. Letting the helper take the item name keeps every check on the same inputs except the one that matters.

I give `Check` an item-name parameter that defaults to "Read". Its existing calls with only the attributes flag keep their meaning. I add a `CheckItem(string itemName)` that runs the check and returns the written-back type. `CheckRead` becomes a call to `CheckItem("Read")`, so the tests that use it keep the same behaviour. The summary of `Check` says it works "for Read in Payroll", and I reword it to describe the default and why the false fourth argument lets a task be named. I considered renaming `CheckRead` away entirely, but it reads well in the existing tests and there is no reason to touch them.

The new test puts type 2 on Read for the user. With the new lines, `CheckItem("Pay")` should report 0, because Pay holds Read and is not held by it. `CheckRead` should still report 2, which shows the authorization is live and the 0 is not a quirk of dates or SIDs. Then it adds type 1 on Clerk, which holds Pay, and `CheckItem("Pay")` should report 1. That shows the upward path works when Pay is the starting point. I do not assert the combined answer on Read after both exist. The deny test already covers how 2 and 1 combine. The user's SID alone carries both authorizations, so the group SID in the token plays no part here. That keeps the case about direction only.

Under the present lines there is no way to express `CheckItem("Pay")` through the token helper. With the new lines, 2 on Read gives 0 for Pay and 2 for Read. Adding 1 on Clerk gives 1 for Pay. If the procedure ever started following hierarchy links downward as well, the first assertion would report 2 instead of 0 and the test would catch it.

@@ -92,23 +92,34 @@
         }
 
         /// <summary>
-        /// Only sets the inputs, for Read in Payroll. It passes 1 with the two-SID token, where the
-        /// direct calls pass 0 with a single SID. The parameterless execute used later runs with
-        /// these stored values.
-        /// </summary>
-        private DirectCheckAccessSP Check(bool retrieveAttributes)
+        /// Only sets the inputs, for the named item in Payroll, Read unless another is given. The
+        /// fourth argument stays false, so a task such as Pay can be named too. It passes 1 with
+        /// the two-SID token, where the direct calls pass 0 with a single SID. The parameterless
+        /// execute used later runs with these stored values.
+        /// </summary>
+        private DirectCheckAccessSP Check(bool retrieveAttributes, string itemName = "Read")
         {
             DirectCheckAccessSP check = new DirectCheckAccessSP(Db.Helper);
-            check.AssignParameterValues(this.storeName, "Payroll", "Read", false, this.Token(), 1, Now, "", 0, retrieveAttributes);
+            check.AssignParameterValues(this.storeName, "Payroll", itemName, false, this.Token(), 1, Now, "", 0, retrieveAttributes);
             return check;
         }
 
         /// <summary>
-        /// Returns the authorization type that the run wrote back into the output parameter.
+        /// Returns the authorization type that the run on Read wrote back into the output
+        /// parameter.
         /// </summary>
         private byte CheckRead()
         {
-            DirectCheckAccessSP check = this.Check(false);
+            return this.CheckItem("Read");
+        }
+
+        /// <summary>
+        /// Returns the authorization type that the run on the named item wrote back into the
+        /// output parameter.
+        /// </summary>
+        private byte CheckItem(string itemName)
+        {
+            DirectCheckAccessSP check = this.Check(false, itemName);
             check.ExecuteNonQuery();
             return check.pAUTHORIZATION_TYPE.Value;
         }
@@ -147,6 +158,20 @@
             // changes to 2 despite the 3 on the operation.
             Db.NewAuthorization(this.applicationId, this.taskId, this.group, 2);
             Assert.Equal(2, this.CheckRead());
+        }
+
+        [Fact]
+        public void AnAuthorizationOnAnOperationDoesNotReachTheTaskAbove()
+        {
+            // Type 2 on Read sits below Pay, so a check on Pay never meets it and reports 0,
+            // while the check on Read still reports it.
+            Db.NewAuthorization(this.applicationId, this.operationId, this.user, 2);
+            Assert.Equal(0, this.CheckItem("Pay"));
+            Assert.Equal(2, this.CheckRead());
+
+            // Type 1 on Clerk lies above Pay, so the check on Pay now reports it.
+            Db.NewAuthorization(this.applicationId, this.roleId, this.user, 1);
+            Assert.Equal(1, this.CheckItem("Pay"));
         }
 
         [Fact]
